The tree-node view model for a template file gets its name display wrong in two ways. Reading or setting `Name` or `NameWithPreFix` on a freshly created node throws if no template file has been assigned or read yet. Also, when a node's name changes or its wrapped file is replaced, bindings showing the prefixed name or the file are not refreshed, so the tree keeps showing stale text. Both name properties should work on any node and always report changes to everything that depends on them, so the template management view stays consistent.

The `TemplateFile` property lazily creates an empty `TemplateFile` in its getter, so anything that goes through the property always sees an instance. `Name` and `NameWithPreFix` do not use the property. They read the `templateFile` backing field directly. On a node built with the parameterless constructor and never given a file, that field is null. Reading `NameWithPreFix`, or reading or writing `Name`, then throws a NullReferenceException. The existing comment even admits that TemplateFile must have been assigned or read first. That is a trap, not a contract.

The trap is reachable. The management window creates `SelectedTemplateFileViewModel` with `new TemplateFileViewModel()` and later assigns `SelectedTemplateFileViewModel.Name = templateName.Text`. If that instance was never replaced or touched through `TemplateFile`, which is probably the case when nothing is selected, the assignment dereferences null. Take a new node and set Name to "abc". Today this throws at `templateFile.Name`. After the fix it goes through the property, creates the empty file, and stores "abc".

The second weakness is change notification. The `Name` setter raises only "Name". `NameWithPreFix` is probably built from the name plus a prefix, so a tree item bound to it keeps showing the old text after a rename. The `TemplateFile` setter raises nothing at all. When a node is given a file, as the directory view model does right after construction, or is pointed at a different file, bindings to `TemplateFile`, `Name` and `NameWithPreFix` are not told. Before a binding is established this hardly matters. Once a node is live in the tree, replacing its file leaves the display out of date.

I considered two other fixes for the null case. One is a null check in each name accessor that returns an empty string. The other is to create the file eagerly in the constructor. The null check would duplicate the fallback the property getter already provides. It would also make `Name` disagree with `TemplateFile.Name` on an unassigned node, because the getter invents a file but the accessor would not. Eager construction would change when the empty file comes into being, and the getter's lazy path would stay for the setter-to-null case anyway. Routing both accessors through `TemplateFile` reuses the one place that already decides what an unassigned node looks like. Equality and hashing already go through that same place.

For notifications I add a small private helper that raises "Name" and "NameWithPreFix" together. Both the `Name` setter and the `TemplateFile` setter call it. That keeps the rule "the prefixed name follows the name" in one spot, so a later derived property cannot be forgotten in one setter but not the other. The `TemplateFile` setter also raises "TemplateFile" itself, because some bindings or code read the file object directly.

In the `TemplateFile` setter I skip the work when the same reference is assigned again. Nothing has changed in that case, and firing three notifications would only make the tree rebind for no reason. Assigning null stays allowed, as today, and the next read still produces a fresh empty file. Notifications do fire on that assignment, which is correct because the name the view will read does change. The `Name` setter keeps assigning and notifying unconditionally, as it does now. I do not want to start suppressing its existing "Name" notification for equal values as a side effect of this fix.

Callers keep working. The directory view model assigns `TemplateFile` on a new node and only gains notifications that nobody is listening to yet. Code that reads `TemplateFile.Path`, `ParentNode` or `TemplateInfo` is untouched. The window's `Name` assignment stops throwing on a fresh node. `Equals` and `GetHashCode` are unchanged and already go through the property. The comments that describe the old behaviour become false, namely the one about reading the backing field and the one about only Name being announced, so I replace them. The getter's comment now mentions that the name accessors rely on the lazy instance too.

Take a second example: a node bound in the tree whose file has the name "a", renamed to "b". Today listeners receive "Name" only, and a label bound to `NameWithPreFix` still shows the prefixed "a". With the change they receive "Name" and then "NameWithPreFix", and the label re-reads the prefixed "b". Replacing the file of a bound node today produces no event. Afterwards it produces "TemplateFile", "Name" and "NameWithPreFix", in that order.

A test should pin three things. First, `new TemplateFileViewModel().NameWithPreFix` and a `Name` get and set on a fresh node do not throw, and `Name` matches `TemplateFile.Name` afterwards. Second, setting `Name` raises PropertyChanged for both "Name" and "NameWithPreFix". Third, assigning a different `TemplateFile` raises all three names, and assigning the same instance again raises nothing.

@@ -18,31 +18,42 @@
         public TemplateFile TemplateFile
         {
             get {
-                // Lazily creates an empty TemplateFile so the property and equality checks always
-                // see an instance.
+                // Lazily creates an empty TemplateFile so the property, the name accessors and
+                // equality checks always see an instance.
                 if (templateFile == null)
                 {
                     templateFile = new TemplateFile();
                 }
                 return templateFile; }
-            set { templateFile = value; }
+            set
+            {
+                if (ReferenceEquals(templateFile, value))
+                {
+                    return;
+                }
+                templateFile = value;
+                // Replacing the wrapped file changes everything derived from it, so bindings to
+                // the file and to both name properties are refreshed together.
+                OnPropertyChanged("TemplateFile");
+                OnNamePropertiesChanged();
+            }
         }
 
         public string NameWithPreFix
         {
             get
             {
-                // Name and NameWithPreFix read the backing field, so TemplateFile must have been
-                // assigned or read first.
-                return templateFile.NameWithPreFix;
+                // Read through TemplateFile so a view model whose file has not been assigned yet
+                // still yields the empty file's value instead of throwing.
+                return TemplateFile.NameWithPreFix;
             }
         }
 
         public string Name
         {
-            get { return templateFile.Name; }
-            // Only Name is announced; bindings to NameWithPreFix are not told it may have changed.
-            set { templateFile.Name = value;OnPropertyChanged("Name"); }
+            get { return TemplateFile.Name; }
+            // NameWithPreFix is derived from Name, so both are announced.
+            set { TemplateFile.Name = value; OnNamePropertiesChanged(); }
         }
 
         /// <summary>
@@ -67,6 +78,17 @@
         #endregion
         #region 构造函数
         public TemplateFileViewModel() { }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 通知名称相关属性已变更
+        /// </summary>
+        private void OnNamePropertiesChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("NameWithPreFix");
+        }
         #endregion
 
         public bool Equals(TemplateFileViewModel other)
